On the first debt division step, the Next button works from the moment the screen opens. While the debts are still loading, after a failed load and behind a finish screen, tapping it moves to the payment method step with no plan data. A response without any instalment due day is also not handled: building the data for the next step throws partway through and leaves half-filled values behind. The user should only be able to continue once a complete, valid response has been shown. A response with no due day should give the usual retry state instead of failing.

Today the fragment wires the Next button's Click handler in SetFieldEvents and never touches its enabled state. GoToNextStep always navigates to the payment method step and passes whatever is in the `bundle` field through SetExtra. That field is only filled by PrepareBundle, which ShowDebtDivision calls when the presenter reports a successful body. Until then it is null. A tap during loading therefore navigates with a null extra. The receiving step probably reads TOTAL_DEBT, MIN_QUOTES and the other keys from it, so it starts with nothing usable or fails.

The same is true after ShowRetryError or ShowFinishView. Neither changes the button. After a finish screen the button probably sits under the finish component, but it can still be reached through the presenter, because GoToNextStep is also part of IStepOneSelectDebts and the presenter's OnClickedSendButton calls it.

The second gap is in PrepareBundle itself. Its own comment admits that an empty ListaVencimientoCuotas throws ArgumentOutOfRangeException at the `[0]` index, and a null list would throw NullReferenceException in the same place. By that point `bundle` has already been replaced by a new Bundle holding TOTAL_DEBT through EXPIRATION_DATE, and the total text view already shows the amount. The exception leaves a field that is non-null but has no EXPIRATION_DAY, PARCEL_INVOICE, INPUT_VALUE or QUOTES. The list never reaches the adapter and the view state never leaves loading. Whatever catches the exception, probably the presenter's callback or nothing at all, the screen is left in a state the user cannot act on properly.

I want a single rule: the user can move on only when a complete bundle exists. I tie the button's enabled state and the bundle to one private helper. Turning availability off also drops the bundle, and turning it on only happens right after PrepareBundle has run to completion. The other obvious place to fix this is GoToNextStep alone, by ignoring taps while `bundle` is null. That would leave a button that looks usable and does nothing, and it would not undo a partial bundle. Disabling the button tells the user plainly that there is nothing to continue with yet.

I keep a check in GoToNextStep all the same, because the presenter can call it without going through the button. With the check, the presenter's call is ignored until data exists instead of navigating with a null extra. This is the one change a caller can notice: OnClickedSendButton does nothing before a valid response.

For the due-day problem I check the body in ShowDebtDivision before anything is written. If ListaVencimientoCuotas is null or empty, I go to ShowRetryError, the state the presenter already uses for a null body and unknown codes. The data is equally unusable, and the retry state probably re-runs GetDebtDivisionData through the view-state component. I use LINQ's Any() for the emptiness test. The lines only show the list being indexed, and Any() works whether it is a List or an array, so I need to add the System.Linq import. The check comes before the total text is set, so a rejected body leaves no amount on screen.

The button starts disabled in SetFieldEvents. That also covers returning from the next step. OnViewCreated runs again on the same fragment instance, so the old `bundle` would otherwise survive into the reload and the button would be live while the new data loads. Now the bundle is cleared and the button waits for the fresh response. ShowRetryError and ShowFinishView both switch availability off before changing the view state. ShowFinishView does this for every code, including unlisted ones, and then still shows the success state as before. The finish component calls, the strings and the bundle keys and values stay exactly as they are, because the next step reads those keys.

Example one: a body whose ListaVencimientoCuotas is empty. Today the total text is set, `bundle` holds six plan strings and EXPIRATION_DATE, the indexer throws, and the Next button still navigates with that partial bundle. With the new lines, ShowDebtDivision sees no due day and shows the fail state with the back button. The bundle stays null, the button stays disabled and no amount text is written.

Example two: a body with two due days and three invoices. Both today and afterwards, EXPIRATION_DAY is the first entry's DiaVencimientoCuota, PARCEL_INVOICE is the serialized list, and the count text uses the plural string with 3. The only difference is that the button goes from disabled to enabled just before ShowDebtDivisionList runs, so it is usable at the moment the success state appears.

Tests should pin down four things. The button is disabled right after the view is created. It becomes enabled only after a body with at least one due day. An empty or null due-day list leads to the retry state with a null bundle. A GoToNextStep call before any data does not navigate. I also need to fix the comments that become wrong: the PrepareBundle remark about the exception, and the doc comments of ShowDebtDivision, GoToNextStep and ShowRetryError.

@@ -21,6 +21,7 @@
 using BradeLia.Droid.Modules.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.functions;
 using Data.models.Response.Debt.Retrieve;
 using Newtonsoft.Json;
@@ -79,9 +80,26 @@
 
         private void SetFieldEvents()
         {
+            // Nothing can be carried to the next step until a response has arrived.
+            SetNextStepAvailable(false);
             stepOneDebtDivisionNextButton.Click += (s, e) => GoToNextStep();
         }
 
+        /// <summary>
+        /// Keeps the Next button and the bundle in line. Switching it off also drops the bundle, so
+        /// a stale or partial one is never carried forward. It is only switched on after
+        /// PrepareBundle has finished.
+        /// </summary>
+        private void SetNextStepAvailable(bool available)
+        {
+            if (!available)
+            {
+                bundle = null;
+            }
+
+            stepOneDebtDivisionNextButton.Enabled = available;
+        }
+
 
         private void SetUpTitle()
         {
@@ -89,14 +107,28 @@
         }
 
         /// <summary>
-        /// Called by the presenter with a successful response body. PrepareBundle runs before
-        /// ShowDebtDivisionList switches to the success state.
+        /// Called by the presenter with a successful response body. A body without any instalment
+        /// due day cannot feed the next step, so it ends in the retry state. Otherwise PrepareBundle
+        /// runs and the Next button is enabled before ShowDebtDivisionList switches to the success
+        /// state.
         /// </summary>
         public void ShowDebtDivision(GetDebtsParcelOptionsBodyBR_RIO responseBody)
         {
+            if (!HasDueDays(responseBody))
+            {
+                ShowRetryError();
+                return;
+            }
+
             debtDivisionTotalAmountTextView.Text = CurrencyUtils.FormattedCurrency(responseBody.TotalDeuda);
             PrepareBundle(responseBody);
+            SetNextStepAvailable(true);
             ShowDebtDivisionList(responseBody.ListaFacturas);
+        }
+
+        private static bool HasDueDays(GetDebtsParcelOptionsBodyBR_RIO body)
+        {
+            return body.ListaVencimientoCuotas != null && body.ListaVencimientoCuotas.Any();
         }
 
         /// <summary>
@@ -145,8 +177,8 @@
             // culture's date separator, so the Replace turns a '-' separator back into '/'. Other
             // separators are left as they are.
             bundle.PutString("EXPIRATION_DATE", DateTime.Now.AddDays(1).ToString("dd/MM/yyyy").Replace("-","/"));
-            // Only the first entry's due day is used. An empty ListaVencimientoCuotas throws
-            // ArgumentOutOfRangeException here.
+            // Only the first entry's due day is used. ShowDebtDivision only gets here when
+            // ListaVencimientoCuotas has at least one entry.
             bundle.PutString("EXPIRATION_DAY", body.ListaVencimientoCuotas[0].DiaVencimientoCuota);
             // The invoice list travels as a Newtonsoft.Json string, so the receiving step must
             // deserialize it into the same type.
@@ -158,10 +190,16 @@
 
         /// <summary>
         /// Also part of IStepOneSelectDebts, where the presenter's OnClickedSendButton calls it.
-        /// The Next button here calls it directly.
+        /// The Next button here calls it directly. Without a bundle there is nothing to hand over,
+        /// so the call is ignored until a valid response has been shown.
         /// </summary>
         public void GoToNextStep()
         {
+            if (bundle == null)
+            {
+                return;
+            }
+
             Navigate(Resource.Id.action_SelectDebtsFragment_to_paymentMethodFragment)
                 .SetAnimation(NavigationAnims.AnimType.FROM_LOAD_PAGE)
                 .SetExtra(bundle)
@@ -170,10 +208,12 @@
 
         /// <summary>
         /// Fail state with the back button enabled. The presenter uses it for a missing supply, a
-        /// missing balance, a null body, code 002 and unknown codes.
+        /// missing balance, a null body, code 002 and unknown codes. ShowDebtDivision uses it for a
+        /// body without due days. The Next button is switched off first.
         /// </summary>
         public void ShowRetryError()
         {
+            SetNextStepAvailable(false);
             viewStateComponent.ActivateBackButton().ShowFailState();
         }
 
@@ -220,6 +260,8 @@
                     break;
             }
 
+            // A finish screen ends the flow here, so the next step stays out of reach.
+            SetNextStepAvailable(false);
             viewStateComponent.ShowSuccessState();
         }
 
